A ring records its schedule as day offsets plus optional "HH:mm" time strings: AvailableAfterDays with AvailableAtTime, and DeadlineAfterDays with DeadlineAtTime. Nothing turns these into actual dates, so every consumer has to parse the strings and combine the pieces itself. The ring should be able to report its concrete availability moment and deadline for a given start date, and handle a missing or unparseable time consistently.

The ring model stores its schedule as loose parts. AvailableAfterDays is a non-nullable int defaulting to 0, and AvailableAtTime is a nullable string. DeadlineAfterDays is a nullable int, and DeadlineAtTime is another nullable string. The controller copies these straight from the DTO, so the strings reach the model exactly as the client sent them. Anything that wants to show "available on" or "due by" for a ring has to repeat the same steps each time: add the offset, parse the time string, decide what a blank or malformed time means, and decide what a missing deadline means. That logic belongs with the data it interprets.

I'll add two public methods that take the ring's start as a DateTime. GetAvailableAt adds AvailableAfterDays and applies AvailableAtTime. GetDeadlineAt returns null when DeadlineAfterDays is null. Otherwise it adds those days and applies DeadlineAtTime. One private static helper, ApplyTimeOfDay, is shared by both. It accepts the time only if TimeSpan.TryParse succeeds and the result falls in [0, 1 day). That check rejects something like "1", which TryParse would read as a whole day. When the time is rejected, the helper returns the shifted DateTime unchanged, keeping the start's own time of day. I use plain methods rather than getter-only properties because the result depends on a start date the model doesn't hold. No setters are added, so the persisted shape of the entity stays as it is. The caller decides what the ring's start is. That is probably where DelayDays gets folded in, and I'm deliberately not guessing at that here.

One edge case needs a decision. A deadline can come out earlier than availability, for example when both offsets are 0 and the deadline time is earlier in the day. A deadline before the app is even offered makes no sense, so GetDeadlineAt clamps it to the availability moment. DateTime.Date and adding a TimeSpan both keep the DateTime's Kind, so UTC and local inputs stay what they were.

Take ringStart 2024-05-01 14:30 with AvailableAfterDays 2 and AvailableAtTime "09:00". Today there is no value to read. With the new methods, GetAvailableAt gives 2024-05-03 09:00. With DeadlineAfterDays 7 and DeadlineAtTime null, GetDeadlineAt gives 2024-05-08 14:30. With DeadlineAfterDays null, it gives null. With both offsets 0, AvailableAtTime "09:00" and DeadlineAtTime "08:00", the raw deadline would be 08:00, so it is clamped to 2024-05-01 09:00.

Tests should cover these cases:
- a valid time
- a blank time
- a garbage time such as "abc"
- "24:00" and "1", both of which must fall back to the start's time of day
- a null deadline
- the clamp

The existing property defaults and the controller's assignments are untouched, so current callers behave exactly as before.

@@ -36,9 +36,49 @@
     public string? FilterName { get; set; }
     public string FilterType { get; set; } = "None"; // Include, Exclude
 
+    /// <summary>
+    /// Works out when this ring's app becomes available, counting AvailableAfterDays from the
+    /// ring's start and applying AvailableAtTime ("HH:mm") when it parses. Without a usable time
+    /// the result keeps the start's time of day.
+    /// </summary>
+    public DateTime GetAvailableAt(DateTime ringStart)
+    {
+        return ApplyTimeOfDay(ringStart.AddDays(AvailableAfterDays), AvailableAtTime);
+    }
+
+    /// <summary>
+    /// Works out the install deadline, counting DeadlineAfterDays from the ring's start and
+    /// applying DeadlineAtTime. Returns null when the ring has no deadline, and never returns a
+    /// moment earlier than the availability time.
+    /// </summary>
+    public DateTime? GetDeadlineAt(DateTime ringStart)
+    {
+        if (DeadlineAfterDays is not int days)
+        {
+            return null;
+        }
+
+        var deadline = ApplyTimeOfDay(ringStart.AddDays(days), DeadlineAtTime);
+        var available = GetAvailableAt(ringStart);
+        return deadline < available ? available : deadline;
+    }
+
     // Navigation properties
     public AppUpdateRingConfig Config { get; set; } = null!;
     public ICollection<AppUpdateRingGroup> Groups { get; set; } = new List<AppUpdateRingGroup>();
+
+    private static DateTime ApplyTimeOfDay(DateTime day, string? timeOfDay)
+    {
+        if (string.IsNullOrWhiteSpace(timeOfDay)
+            || !TimeSpan.TryParse(timeOfDay, out var time)
+            || time < TimeSpan.Zero
+            || time >= TimeSpan.FromDays(1))
+        {
+            return day;
+        }
+
+        return day.Date + time;
+    }
 }
 
 /// <summary>
